The camera fade only advances with physics steps. When the game is paused by setting Time.timeScale to 0, a fade started or already running stands still, and the callback passed to DoFade does not fire until time runs again. Slow motion stretches the fade in the same way. That makes it unusable for pause menus or transitions over a frozen scene. Let a user of the component choose, per component, that its fades run in real time regardless of the time scale. Fades must behave exactly as they do today unless this is asked for.

The fade moves _timer by one fixedDeltaTime per physics step, and the picture follows because _fprogress is _timer/_fadeTime. Unity derives physics steps from scaled game time. With Time.timeScale at 0 there are no further steps, so the coroutine waits for something that does not come, and the complete callback at its end waits with it. Nothing is wrong with the fade arithmetic; the clock it is tied to is simply the wrong one for a screen effect that has to play over a paused game.

Take _fadeTime 1 and a step of 0.02, which is 50 steps. At normal speed that is about one second. At a time scale of 0.5 the same 50 steps are spread over about two seconds. At 0, a fade with direction true stays at or right next to 0 for as long as the pause lasts, and whoever waits on the callback waits too. If that callback is what ends the pause, the game never gets out of it.

I add a public field, _ignoreTimeScale, next to _timer and _fadeTime, with false as its default. A field suits this component better than another DoFade argument: the foreground manager fetches the component from the main camera and calls DoFade(show, complete), and that call can stay as it is while whoever sets up the camera decides on the clock. The component is added at run time with AddComponent, so the field can be set from code straight after that, and it shows in the inspector as well.

Inside DoFade the field picks between the existing Fade and a new coroutine, FadeUnscaled. I considered switching the clock inside Fade itself, but the two modes differ in what they wait for, in the size of the step and in when the step is taken. Keeping them apart means the default path still starts the same Fade with the same arguments. The choice is made once, when the fade starts. A fade that is already waiting for a physics step would not wake up just because the field changed, so I say in the comment that a change applies from the next DoFade.

FadeUnscaled waits for the next frame and then moves _timer by Time.unscaledDeltaTime. Waiting first matters: the starting value gets drawn once, and the duration of the frame before the fade is not charged to it in the call to DoFade. Mathf.MoveTowards stops exactly on the target, so a single loop serves both directions and no value beyond the range is ever stored. The loop can therefore compare against the target directly.

Real time has one trap that physics steps do not have. After a scene load or a return from the background, a single frame can report several seconds, and an uncapped step would finish the whole fade in one jump. I limit each step to Time.maximumDeltaTime, the bound Unity already applies to scaled frames. With that limit at 0.333, a two second hitch moves a one second fade by 0.333 instead of completing it. The price is that such a fade ends a little later than the wall clock would say, which I prefer to an invisible one.

With the option on, _fadeTime 1 and frames of 0.25 seconds, direction true gives 0, 0.25, 0.5, 0.75 and 1, and direction false gives the reverse, whatever the time scale is. A _fadeTime of 0 makes start and target equal, so the loop is skipped and the callback fires at once. StopAllCoroutines runs before either coroutine starts, so a new fade still replaces a running one in both modes, and the replaced one still does not call back.

A play mode test should set Time.timeScale to 0, turn the option on, and check that _timer reaches _fadeTime and that the callback fires exactly once, then the same towards 0. A second one should leave the option off and confirm that the callback stays silent during the pause and arrives after time resumes. I also bring the comments on the class and on Fade up to date, since neither says how _timer moves when Time.timeScale is 0.

@@ -2,8 +2,9 @@
  * Passes a second camera's rendered image to a fading shader as a full-screen effect. Awake builds
  * a material from the ForegroundFading shader. SetCamera makes the given camera render into a
  * texture that is bound as _TargetTex. OnRenderImage then blits each frame through the material
- * with _fprogress set to _timer/_fadeTime. DoFade drives _timer. SetCamera must run before
- * rendering, because OnRenderImage reads _renderTexture and _cam.
+ * with _fprogress set to _timer/_fadeTime. DoFade drives _timer in physics steps, or in real time
+ * when _ignoreTimeScale is set. SetCamera must run before rendering, because OnRenderImage reads
+ * _renderTexture and _cam.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,11 @@
     {
         public float _timer = 1f;
         public float _fadeTime = 1f;
+        /// <summary>
+        /// When true, fades run in real time and keep going while Time.timeScale is 0. DoFade reads
+        /// it when a fade starts, so a change applies from the next DoFade on.
+        /// </summary>
+        public bool _ignoreTimeScale = false;
         public Material _material;
         public RenderTexture _renderTexture;
         public Camera _cam;
@@ -75,12 +81,20 @@
         {
             // Only one fade runs at a time, and a stopped fade never calls its complete callback.
             StopAllCoroutines();
-            StartCoroutine(Fade(direction, complete));
+            if (_ignoreTimeScale)
+            {
+                StartCoroutine(FadeUnscaled(direction, complete));
+            }
+            else
+            {
+                StartCoroutine(Fade(direction, complete));
+            }
         }
         /// <summary>
         /// Moves _timer by one fixedDeltaTime per physics step, so a _fadeTime of 1 at a step of
         /// 0.02 takes 50 steps. Direction true runs from 0 to _fadeTime and false runs the reverse,
-        /// and the final assignment clamps any overshoot.
+        /// and the final assignment clamps any overshoot. Physics steps stop while Time.timeScale
+        /// is 0, and this fade stops with them.
         /// </summary>
         IEnumerator Fade(bool direction, UnityAction complete = null)
         {
@@ -111,5 +125,27 @@
             }
             complete?.Invoke();
         }
+        /// <summary>
+        /// Moves _timer once per rendered frame by the real time that frame took, whatever
+        /// Time.timeScale is. The directions are the same as in Fade.
+        /// </summary>
+        IEnumerator FadeUnscaled(bool direction, UnityAction complete = null)
+        {
+            var from = direction ? 0f : _fadeTime;
+            var to = direction ? _fadeTime : 0f;
+
+            _timer = from;
+            while (_timer != to)
+            {
+                // Waiting first lets the starting value be drawn once.
+                yield return null;
+
+                // A long hitch, such as a scene load, must not skip the whole fade in one frame.
+                var step = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+                // MoveTowards returns exactly the target once it is within reach.
+                _timer = Mathf.MoveTowards(_timer, to, step);
+            }
+            complete?.Invoke();
+        }
     }
 }
